The notice summary popup offers only one way to dismiss notices: ignoring them marks every kind as read. A user who wants to clear one noisy kind has to lose the unread mark on all the others too. Let the summary dismiss a single kind, chosen by its row. Only that kind should be marked read on the server. Its row and its share of the tab badge should go at once, and the popup should stay open while other notices remain and close after the last. If no kind can be determined, nothing should be marked. Ignoring everything must work as before.

The summary popup groups unread notices by kind, one row per kind with a count and the newest time, which is what the columns built in ReplyNotifyInfo describe. The action for dismissing notices does not follow that grouping. IgnoreNotify takes an object parameter, yet its own comment says that ignoring marks all the notices read and closes the summary. A user who has dealt with one kind has no way to say so without also clearing the kinds still to be looked at.

The server side needs nothing new. InvokeReadAllNotify already sends a kind number to ReadNotify, and the comment above that call says the server marks the user's notices of that kind read, with All standing for every kind. So the capability exists on the wire and only the route from an outline row to that call is missing. This makes it a small feature in the view model, with no change of protocol.

I add a separate command, IgnoreKindCmd, and leave IgnoreNotifyCmd alone. The tempting shortcut is to let IgnoreNotify look at its parameter and narrow itself when it finds a row. But since ignoring marks everything whatever arrives there, a view may already pass something in that position without anyone noticing, and its button would silently start doing less. A new command has no such history, and a view gets the new behaviour only when it binds to it.

The parameter can take two forms. A button inside the row's template can hand over the row itself, a DataRowView. The summary's items also report clicks as a RoutedEventWithElement whose source is a Border bound to a row, and HandleItemClick already knows how to unpack that. I move the unpacking into GetClickedRow so that both paths share one rule about what counts as a click on a row. HandleItemClick keeps its behaviour: a null argument, a source that is not a Border, or a Border bound to something else still leads nowhere, and a valid row still opens the message centre.

When neither form yields a row, IgnoreKind returns without doing anything. Falling back to ignoring everything would be the worst possible reading of an unclear click, because a read mark sent to the server probably cannot be taken back from here. The command itself stays always executable, like its neighbours in the constructor. A check that depended on the parameter could leave a button disabled when WPF asks before the parameter binding has a value, so a guard in the handler is the safer place.

The number sent must be the raw KindID of the row. Going through GetNotifyEnumByKind, as OpenMesgCenterByKind does, is wrong for this purpose: that method picks a window to show, and probably several kind numbers end up at the same enum member. For navigation that is acceptable, but for a read mark it could clear a different kind from the one clicked. I therefore put the proxy call in SendReadNotify, which takes an int. InvokeReadAllNotify passes it the same cast value it passes to ReadNotify today.

One number needs care. If a row ever carried the value of NotifyKindEnum.All, sending it would mark every kind read, which is exactly what this command promises not to do. IgnoreKind compares against that value and returns. I don't expect the server to put such a row in the outline, but the comparison is cheap and the mistake would be hard to undo.

After the read mark is sent, the outline is asked for again, just as InvokeReadAllNotify does. That answer probably comes back asynchronously, so until then the dismissed row would still sit in the popup and the badge would still count it. Ignoring everything doesn't have this awkwardness, because the popup closes immediately. Here the popup stays open, so RemoveKindFromOutline takes the row out locally and hands the result to SetNotifySummary, the method that an arriving outline goes through as well, and that refreshes the bound table and the badge together.

The order inside InvokeReadKindNotify matters. The read mark goes first, so if that call throws, the outline still shows the kind as unread. The local removal comes second, and the refresh last, so that a fresh outline from the server always has the final word, even if it arrives before the refresh call returns. An older outline already on its way could bring the row back for a moment, but the requested refresh then corrects it.

For the removal I build a second table with Clone and ImportRow and do not delete the row in place. The popup is bound to the current table and the command has just been given a row from it, so changing it underneath both is asking for trouble. Outlines can also arrive through BeginSetNotifySummary, which probably runs off the UI thread, so replacing the whole table fits better with how the class already treats it. Row order and the column types carry over.

Take an outline with kind 51 counted 2 and kind 52 counted 5. Today the only dismissal sends All and closes the popup, so both kinds are lost. With the new command on the first row, ReadNotify receives 51, the remaining table holds only kind 52 with 5, the badge total falls from 7 to 5, and the popup stays open. Using it next on the row for 52 sends 52, leaves an empty table with a total of 0, and closes the popup, because an empty summary has nothing left to offer.

A second example shows why the raw number matters. For a row with KindID 12, clicking it still opens whatever window GetNotifyEnumByKind chooses, while ignoring it sends 12 and nothing else. If the same row is ignored twice before the refresh arrives, the second call sends 12 again and finds no matching row to remove, which should be harmless since marking read twice changes nothing. With a null parameter, or a click whose source is a TextBlock, no call goes out at all.

The column name KindID now matters in more places: reading the clicked row, filtering the outline, opening the message centre and building the table in ReplyNotifyInfo. I give it one constant, KindIdColumn, with the same text, so a mistyped name can't break just one of them. Callers don't see any of this. The main view model builds one instance with a model name and another without arguments for its message cue, and neither use touches dismissal. What remains outside this class is a view that binds the command, for instance from a small button in each row.

Tests should pin down that ignoring one of two kinds sends exactly that kind's number, leaves the other row intact and keeps IsPopupOpen true, and that ignoring the last one sets it to false. They should also cover both parameter forms, the null and unbound cases where nothing is sent, and a row carrying the value of All. A check that IgnoreNotifyCmd still sends All and closes the popup, whatever its parameter, guards the old behaviour. Whether ReadNotify accepts every KindID the outline can carry still has to be checked against the service.

@@ -32,6 +32,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Ignores a single kind of the outline. The parameter is the kind's row, or the click on
+		/// the Border that shows it.
+		/// </summary>
+		public RelayCommand<object> IgnoreKindCmd
+		{
+			get;
+			set;
+		}
+
 		public RelayCommand<object> IgnoreNotifyCmd
 		{
 			get;
@@ -45,6 +55,11 @@
 		}
 
 		protected NotifyPopupViewModel notifyPopupViewModel;
+
+		/// <summary>
+		/// The outline column that holds the kind's number.
+		/// </summary>
+		private const string KindIdColumn = "KindID";
 
 		private DataTable _outLineTable;
 
@@ -69,6 +84,7 @@
 			this.ShowNotifySummaryCmd = new RelayCommand(new Action(this.ShowNotifySummary), () => true);
 			this.HideNotifySummaryCmd = new RelayCommand(new Action(this.HideNotifySummary), () => true);
 			this.IgnoreNotifyCmd = new RelayCommand<object>(new Action<object>(this.IgnoreNotify), (object o) => true);
+			this.IgnoreKindCmd = new RelayCommand<object>(new Action<object>(this.IgnoreKind), (object o) => true);
 			this.ItemMouseLeftClickCmd = new RelayCommand<RoutedEventWithElement>(new Action<RoutedEventWithElement>(this.ItemMouseLeftClick), (RoutedEventWithElement o) => true);
 		}
 
@@ -137,6 +153,31 @@
 		private void HideNotifySummary()
 		{
 			this.SetPopupOpen(false);
+		}
+
+		/// <summary>
+		/// Ignoring one kind marks only that kind read. The summary stays open while notices of
+		/// other kinds are left in it and closes with the last one.
+		/// </summary>
+		private void IgnoreKind(object o)
+		{
+			DataRowView dataRowView = (o as DataRowView) ?? this.GetClickedRow(o as RoutedEventWithElement);
+			if (dataRowView == null)
+			{
+				// Without a row there is no kind to tell: nothing is marked, rather than everything.
+				return;
+			}
+			int kindId = Convert.ToInt32(dataRowView[KindIdColumn]);
+			if (kindId == (int)NotifyKindEnum.All)
+			{
+				// The server would take this number as every kind.
+				return;
+			}
+			this.InvokeReadKindNotify(kindId);
+			if (this.GetTotalMesgCount() == 0)
+			{
+				this.SetPopupOpen(false);
+			}
 		}
 
 		/// <summary>
@@ -236,7 +277,7 @@
 
 		protected virtual void OpenMesgCenterByKind(DataRowView dataRowView)
 		{
-			UserMessageHelper.Instance.SwitchWindowView(this.GetNotifyEnumByKind(Convert.ToInt32(dataRowView["KindID"])));
+			UserMessageHelper.Instance.SwitchWindowView(this.GetNotifyEnumByKind(Convert.ToInt32(dataRowView[KindIdColumn])));
 		}
 
 		public void RefreshNotifyOutline()
@@ -244,18 +285,27 @@
 			this.InvokeNotify();
 		}
 
+		/// <summary>
+		/// The outline row behind a click, or null when the click's source is not a Border bound
+		/// to a DataRowView.
+		/// </summary>
+		private DataRowView GetClickedRow(RoutedEventWithElement e)
+		{
+			if (e == null)
+			{
+				return null;
+			}
+			Border border = e.Original.Source as Border;
+			return border != null ? border.DataContext as DataRowView : null;
+		}
+
 		private void HandleItemClick(object e)
 		{
-			RoutedEventWithElement routedEventWithElement = e as RoutedEventWithElement;
-			// Only clicks whose source is a Border bound to a DataRowView are handled: the row's
-			// kind opens the message centre.
-			if (routedEventWithElement != null && routedEventWithElement.Original.Source is Border)
-			{
-				DataRowView dataRowView = ((Border)routedEventWithElement.Original.Source).DataContext as DataRowView;
-				if (dataRowView != null)
-				{
-					this.OpenMesgCenterByKind(dataRowView);
-				}
+			// Only clicks on an outline row are handled: the row's kind opens the message centre.
+			DataRowView dataRowView = this.GetClickedRow(e as RoutedEventWithElement);
+			if (dataRowView != null)
+			{
+				this.OpenMesgCenterByKind(dataRowView);
 			}
 		}
 
@@ -263,7 +313,46 @@
 		{
 			// The server marks the user's notices of that kind read (All: every kind); the outline
 			// is then asked for again.
-			this.transferService.InvokeProxy((proxy) => proxy.ReadNotify(UserConfig.UserId, (int)notifyKindEnum));
+			this.SendReadNotify((int)notifyKindEnum);
+			this.InvokeNotify();
+		}
+
+		/// <summary>
+		/// Sends the read mark for a kind by its number, as the outline's rows carry it.
+		/// </summary>
+		private void SendReadNotify(int kindId)
+		{
+			this.transferService.InvokeProxy((proxy) => proxy.ReadNotify(UserConfig.UserId, kindId));
+		}
+
+		/// <summary>
+		/// Takes a kind out of the outline, and so out of the tab badge, ahead of the server's reply.
+		/// </summary>
+		private void RemoveKindFromOutline(int kindId)
+		{
+			DataTable outline = this.OutLineTable;
+			if (outline == null)
+			{
+				return;
+			}
+			// The shown table is replaced, not changed: the popup is still bound to its rows.
+			DataTable remaining = outline.Clone();
+			foreach (DataRow row in outline.Rows)
+			{
+				if (Convert.ToInt32(row[KindIdColumn]) != kindId)
+				{
+					remaining.ImportRow(row);
+				}
+			}
+			this.SetNotifySummary(remaining);
+		}
+
+		private void InvokeReadKindNotify(int kindId)
+		{
+			// The row's own number is sent, as GetNotifyEnumByKind maps several kinds to one value.
+			// The refreshed outline comes last, so that the server's state wins.
+			this.SendReadNotify(kindId);
+			this.RemoveKindFromOutline(kindId);
 			this.InvokeNotify();
 		}
 
@@ -300,7 +389,7 @@
 		{
 			// The unread notices, one outline row per kind with its count and newest time.
 			DataTable outline = new DataTable("NotifySummary");
-			outline.Columns.Add("KindID", typeof(int));
+			outline.Columns.Add(KindIdColumn, typeof(int));
 			outline.Columns.Add("MesgCount", typeof(int));
 			outline.Columns.Add("CreatedTime", typeof(DateTime));
 			foreach (IGrouping<int, RenderNotify> kind in (notifylist ?? new RenderNotify[0]).Where((RenderNotify n) => n.Notify_StatId == 0).GroupBy((RenderNotify n) => n.Notify_KindId))
